The readings that are specific to this printer model are hard to check and extend. The OIDs for firmware, toner part numbers and extra counters sit inside method bodies. The toner and counter ones are wrapped in near-identical blocks, so comparing the model with a device's SNMP output means reading control flow. Adding a counter means copying a block and renumbering it.

Rewrite this so that all model-specific OIDs can be read together in one place, each toner and counter OID beside what it feeds. Part numbers, counters, their order, the firmware string and failure behaviour must stay as they are.

Most of what makes this class particular to its model is a set of facts: which OID holds which toner's part number, which OID feeds which counter, and where the firmware readings start. At present those facts are buried in statements. The firmware base is a local variable, the four toner OIDs are arguments inside four if blocks, and the eight counter OIDs are arguments inside eight blocks that differ only in a type, a string and a variable number.

The cost shows when somebody has to verify or extend the model. In the counter part, counter0 to counter7 each take a declaration, a read and an add. A ninth counter means copying three lines and changing the number in every one of them. If one number is missed, the code can still compile, and it then overwrites or adds the wrong counter. Nothing about these readings needs that risk.

The toner part has the same shape. Every block repeats the TonerRefill test, calls Contains with a colour word, reads an OID and continues. The only real information is the pairing of cyan, magenta, yellow and black with the endings 1, 2, 3 and 4. I want that pairing to be something I can read in four adjacent rows.

So I put the facts at the top of the class and leave the methods with only the walking. FirmwareOid is a constant, TonerPartNumberOids pairs a colour word with an OID, and AppendedCounterOids pairs a CounterType with an OID. The two tables are private static readonly, since they describe the model and not a particular device. The device is still passed in at each read.

I choose arrays of KeyValuePair over a Dictionary because order carries meaning in both tables. The colour words are tried in sequence and the first match wins, and the counters are appended in sequence. An array states that order plainly, whereas a Dictionary makes no promise about enumeration order. KeyValuePair also avoids a small type of its own for two values, at the price of one more using directive for System.Collections.Generic.

A smaller alternative is a private helper taking a counter type and an OID, called eight times. It would remove the numbered variables, but the OIDs would still live inside the method, and the toner pairs would need a second helper of a different shape. Another is to share the counter OIDs with KyoceraTaskAlfa2552ci, since the comment says they are reused from there. I leave that alone: it would tie two models together, and the comment already records that TotalColor here is a single reading and not a sum of two.

For toners, the type test moves ahead of the colour search. Anything that is not a TonerRefill is skipped at once, and its ColorantValue is never touched, which matches the short-circuiting && in the present conditions. For a refill, the inner loop tries the words in table order and breaks after the first match. The break has to leave only the inner loop so that the next supply is still visited, which is what continue achieves today.

Take a TonerRefill whose ColorantValue is "magenta". Today the cyan test fails, the magenta test passes, and PartNumber comes from .1.3.6.1.2.1.43.11.1.1.6.1.2. Under the new loop the first row does not match, the second does, and its value is that same OID. A value such as "black cyan" takes the OID ending in 1 both ways, because cyan is tried before black.

A ColorantValue of "Cyan" matches nothing today, since Contains is case-sensitive, and the supply keeps its part number. It matches nothing afterwards either. I am tempted to relax this, but doing so would alter reported part numbers for some devices, and this work is meant to move facts without changing results. The comment keeps saying that matching is case-sensitive so that nobody reads the table as more lenient than it is.

Failure behaviour needs the same care. A null response to a part number read currently throws at ToString and ends the method, leaving toners handled earlier with their new values. I keep that ToString call exactly as it is. Choosing a fallback for a missing part number is a separate decision about what the monitor should report, and hiding it inside a reorganisation would be wrong.

For counters, each pass creates the Counter, reads its Total and hands it to Statistic.AddCounter before the next row is touched. That interleaving is deliberate. If the read for Total_impressions throws, TotalColor and ScanTotal have already been added, as they are today. Collecting all eight readings first and adding them afterwards would look just as tidy but would lose those two. A new Counter is still created on every call, so nothing is shared between devices through the static table.

As an example, suppose the TotalColor OID answers 120 and the ScanTotal OID answers 45. Today counter0 gets Total 120 and is added, then counter1 gets 45 and is added. With the table, the first row gives a TotalColor counter with 120 and the second a ScanTotal counter with 45, in the same order and through the same AddCounter call. The remaining six rows follow in the sequence their blocks have now.

The firmware part changes least. The base string moves out of the method and its loop appends i to FirmwareOid instead of to the local, so index 3 still asks for .1.3.6.1.4.1.1347.42.5.11.1.3.3. I do not expand this into a table of rows, because consecutive indexes on one base are already expressed well by the loop. Being a compile-time constant, the string can sit outside the try without creating a new way to fail.

KyoceraStatistics creates this class with new KyoceraTaskAlfa2553ci(printerDevice), and the constructor signature stays as it is, so that call needs nothing. A test should pin the pairs themselves: with a distinct answer per OID, each of the four colours gets its own part number and the eight counters arrive in order with their own totals. It should also cover a mixed-colour value and a non-toner supply. SnmpHelper is called statically, so such a test probably needs a simulated SNMP agent; failing that, the rows have to be compared one by one with the present blocks.

@@ -11,12 +11,40 @@
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels
 {
     public class KyoceraTaskAlfa2553ci : KyoceraStatistics
     {
+        private const string FirmwareOid = ".1.3.6.1.4.1.1347.42.5.11.1.3.";
+
+        // Colour word looked for in ColorantValue, with the OID of that toner's part number. The
+        // words are tried in this order.
+        private static readonly KeyValuePair<string, string>[] TonerPartNumberOids =
+        {
+            new KeyValuePair<string, string>("cyan", ".1.3.6.1.2.1.43.11.1.1.6.1.1"),
+            new KeyValuePair<string, string>("magenta", ".1.3.6.1.2.1.43.11.1.1.6.1.2"),
+            new KeyValuePair<string, string>("yellow", ".1.3.6.1.2.1.43.11.1.1.6.1.3"),
+            new KeyValuePair<string, string>("black", ".1.3.6.1.2.1.43.11.1.1.6.1.4")
+        };
+
+        // Counters appended after the base ones, in this order, reusing OIDs from the
+        // KyoceraTaskAlfa2552ci class. TotalColor here is the single ...4.1.1.1 reading, not a
+        // sum of two.
+        private static readonly KeyValuePair<CounterType, string>[] AppendedCounterOids =
+        {
+            new KeyValuePair<CounterType, string>(CounterType.TotalColor, ".1.3.6.1.4.1.1347.42.3.1.4.1.1.1"),
+            new KeyValuePair<CounterType, string>(CounterType.ScanTotal, ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1"),
+            new KeyValuePair<CounterType, string>(CounterType.Total_impressions, ".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.1"),
+            new KeyValuePair<CounterType, string>(CounterType.Total_copies, ".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.1"),
+            new KeyValuePair<CounterType, string>(CounterType.Total_FAX, ".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.1"),
+            new KeyValuePair<CounterType, string>(CounterType.Total_Impressions_Mono, ".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.3"),
+            new KeyValuePair<CounterType, string>(CounterType.Total_Copies_Mono, ".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.3"),
+            new KeyValuePair<CounterType, string>(CounterType.Total_FAX_Mono, ".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.3")
+        };
+
         public KyoceraTaskAlfa2553ci(PrinterDevice printerDevice)
         {
             this.Device = printerDevice;
@@ -52,7 +80,6 @@
         {
             try
             {
-                var oidFirmware = ".1.3.6.1.4.1.1347.42.5.11.1.3.";
                 var versions = "";
 
                 // Indexes 1 to 16 are appended with '¬' between them but not after the last, so a
@@ -63,7 +90,7 @@
                 for (var i = 1; i <= 16; i++)
                 {
                     versions +=
-                        SnmpHelper.GetResponse(oidFirmware + i, Device)
+                        SnmpHelper.GetResponse(FirmwareOid + i, Device)
                             ?.ToString();
 
                     if (i != 16)
@@ -86,33 +113,21 @@
 
             foreach (var supply in Device.SuppliesList)
             {
-                // Each toner refill is matched by the first colour word its ColorantValue
-                // contains, checked in the order cyan, magenta, yellow, black, and continue stops
-                // further checks. The part number is read from index 1, 2, 3 or 4 of one fixed OID
-                // base, whatever the supply's position in the list. Matching is case-sensitive,
-                // and supplies of other types or colours keep their part number.
-                if (supply.Type.Equals(SupplyType.TonerRefill) && supply.ColorantValue.Contains("cyan"))
+                if (!supply.Type.Equals(SupplyType.TonerRefill))
                 {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", Device).ToString();
                     continue;
                 }
 
-                if (supply.Type.Equals(SupplyType.TonerRefill) && supply.ColorantValue.Contains("magenta"))
+                // The first colour word found in ColorantValue decides the OID, whatever the
+                // supply's position in the list. Matching is case-sensitive, and supplies of
+                // other types or colours keep their part number.
+                foreach (var toner in TonerPartNumberOids)
                 {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", Device).ToString();
-                    continue;
-                }
-
-                if (supply.Type.Equals(SupplyType.TonerRefill) && supply.ColorantValue.Contains("yellow"))
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", Device).ToString();
-                    continue;
-                }
-
-                if (supply.Type.Equals(SupplyType.TonerRefill) && supply.ColorantValue.Contains("black"))
-                {
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", Device).ToString();
-                    continue;
+                    if (supply.ColorantValue.Contains(toner.Key))
+                    {
+                        supply.PartNumber = SnmpHelper.GetResponse(toner.Value, Device).ToString();
+                        break;
+                    }
                 }
             }
         }
@@ -137,40 +152,14 @@
                 }
             }
 
-            // These counters are appended after the base ones, reusing OIDs from the
-            // KyoceraTaskAlfa2552ci class. TotalColor here is the single ...4.1.1.1 reading, not a
-            // sum of two.
-            var counter0 = new Counter(CounterType.TotalColor);
-            counter0.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", Device);
-            Statistic.AddCounter(Device, counter0);
-
-            var counter1 = new Counter(CounterType.ScanTotal);
-            counter1.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", Device);
-            Statistic.AddCounter(Device, counter1);
-
-            var counter2 = new Counter(CounterType.Total_impressions);
-            counter2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.1", Device);
-            Statistic.AddCounter(Device, counter2);
-
-            var counter3 = new Counter(CounterType.Total_copies);
-            counter3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.1", Device);
-            Statistic.AddCounter(Device, counter3);
-
-            var counter4 = new Counter(CounterType.Total_FAX);
-            counter4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.1", Device);
-            Statistic.AddCounter(Device, counter4);
-
-            var counter5 = new Counter(CounterType.Total_Impressions_Mono);
-            counter5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.3", Device);
-            Statistic.AddCounter(Device, counter5);
-
-            var counter6 = new Counter(CounterType.Total_Copies_Mono);
-            counter6.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.11.1.3", Device);
-            Statistic.AddCounter(Device, counter6);
-
-            var counter7 = new Counter(CounterType.Total_FAX_Mono);
-            counter7.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.12.1.3", Device);
-            Statistic.AddCounter(Device, counter7);
+            // Each counter is added before the next one is read, so a failing read keeps the
+            // counters that came before it.
+            foreach (var reading in AppendedCounterOids)
+            {
+                var counter = new Counter(reading.Key);
+                counter.Total = SnmpHelper.GetResponseInt32(reading.Value, Device);
+                Statistic.AddCounter(Device, counter);
+            }
         }
     }
 }
